When a defender spends fever on an intercept, the trail effect shows that the six-second pending window is open, but it looks the same from start to end and then simply vanishes. The player gets no warning that the chance is about to lapse. Make the trail blink during the last 1.5 seconds, switching every quarter second, so the closing window can be read from the character itself. Once a catch or anything else has stopped the trail, it must not light up again for that window. The window's length and the fever cost stay as they are.

The pending window is something the player has paid for: the received packet leads to the trail being played, feverStartTime being set and PendingEnd being started. From then on the coroutine sits in a single WaitWhile until the team attacks or elapsedTime reaches FeverDuringTime, and then it calls Clear. Nothing happens in between, so the trail at half a second in and at half a second before the end is the same picture. That is the gap: the information exists in elapsedTime, but nobody turns it into something the player can see.

The trail is the natural carrier for the warning. I could ask for a second effect meant for the closing phase, but I know of only one effect name here, fx_fever_trail, and inventing another would depend on an asset that may not exist. Playing and stopping the existing effect needs nothing new, since both calls are already made with the same names. How quickly a stopped trail fades on screen is probably a property of the effect itself, so the quarter-second rhythm still has to be checked by eye.

PendingEnd is the right place to drive it, because it already lives exactly as long as the wait. WaitWhile gives no room to act between checks, so I turn it into a loop that yields null each frame and tests the same two conditions. Inside the loop I compare the wanted trail state with the current one and touch the effects only when they differ. Calling Play every frame would probably restart the effect over and over, and that would look worse than no warning at all.

The wanted state comes from a small property, pendingTrailOn. More than 1.5 seconds from the end it is simply true. After that I divide the remaining time by 0.25 and round down, with even slices lit and odd ones dark. Deriving it from the time left, and not from a counter of toggles, means a slow frame cannot push the rhythm out of step.

Take a window opened at local time 12.0, which runs out at 18.0. At 16.6 there are 1.4 seconds left; today the trail is simply on, while the new code gets slice 5 and turns it off. At 16.9 there are 1.1 seconds left, slice 4, and it is on again. At 17.2 there are 0.8 left, slice 3, dark. At 14.0 both versions show a steady trail, and at 18.0 both reach Clear.

The blinking creates a hazard that the present code does not have. Clear stops the effects but leaves feverStartTime alone, so if a catch begins at 15.0 the coroutine keeps waiting until 18.0 and then clears a second time. That is harmless as long as the coroutine only ever stops things. Once it can also play the trail, the same leftover wait would flash it back on from 16.75 onward, after the catch has already put it out.

So Clear now also sets feverStartTime to zero, which the field's own comment already defines as not running. The loop must test for that explicitly: with the start at zero elapsedTime stays at zero, and the time condition alone would never end the wait. With the extra test, the catch at 15.0 ends the loop the next time it is resumed, and the final Clear only stops effects that are already stopped. Putting the reset in Clear, and not in each of its callers, ties the two facts together: whoever stops the trail also ends its timer.

The second hazard is two waits at once. If another successful packet arrives while a window is open, the present code starts a second PendingEnd beside the first; both read the same feverStartTime, so they just finish together. With blinking, each would carry its own idea of whether the trail is lit and they would issue doubled Play and Stop calls. I therefore keep the running coroutine in pendingRoutine and stop it before starting the next, so a window opened at 12.0 and renewed at 14.0 has one timer, ending at 20.0.

Play and stop now share ShowPendingEffects, which gets its own Hook and Fix pair like the neighbouring methods. A Lua hook on Clear still replaces its whole body, including the new reset, so any such script would need to stop the timer itself; whether one exists has to be checked. One small timing difference remains: the loop tests its conditions as soon as the coroutine starts, so a packet that arrives when the team is already attacking puts the trail out at once. The static interceptRadius that Pass reads and the behaviour ID that PassBallControl compares are not involved.

A test should pin down the steady trail before the last 1.5 seconds, the three dark stretches within them, and a dark trail after the window ends. It should also start a catch mid-window and confirm that the trail never plays again, and send two packets in a row and confirm that each switch happens once.

@@ -4,7 +4,8 @@
  * it faces the ball, predicts where the ball will be, sets a root-motion target, broadcasts the
  * state and plays effects. When the pending packet comes back without a failure, the character
  * gets a six-second pending window, fever is consumed, and a trail effect plays until PendingEnd
- * sees the window close or the team start attacking. GetBallInPosition supplies the catch point,
+ * sees the window close or the team start attacking; it blinks shortly before the window runs
+ * out. GetBallInPosition supplies the catch point,
  * preferring the predicted position once computed.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
         /// zero.
         /// </summary>
         private float feverStartTime = 0f;
+        // Running PendingEnd, kept so that a newly opened window replaces the old wait.
+        private Coroutine pendingRoutine;
+        // The trail blinks for the last PendingWarnTime seconds, switching every PendingBlinkInterval.
+        private const float PendingWarnTime = 1.5f;
+        private const float PendingBlinkInterval = 0.25f;
 
         /// <summary>
         /// A set Hook replaces the method; a set Fix runs first and the C# body then continues.
@@ -44,6 +50,8 @@
         private static LuaFunction m_Fix_StartAction;
         private static LuaFunction m_Hook_Clear;
         private static LuaFunction m_Fix_Clear;
+        private static LuaFunction m_Hook_ShowPendingEffects;
+        private static LuaFunction m_Fix_ShowPendingEffects;
         private static LuaFunction m_Hook_OnDisable;
         private static LuaFunction m_Fix_OnDisable;
         private static LuaFunction m_Hook_PlayStartFx;
@@ -95,9 +103,25 @@
             if (m_Fix_Clear != null)
                 m_Fix_Clear.Call(new object[] { this });
 
+            // Marks the window as not running, so PendingEnd cannot light the trail again.
+            feverStartTime = 0f;
+            ShowPendingEffects(false);
+        }
+
+        private void ShowPendingEffects(bool show)
+        {
+            if (m_Hook_ShowPendingEffects != null)
+            {
+                m_Hook_ShowPendingEffects.Call(new object[] { this, show });
+                return;
+            }
+            if (m_Fix_ShowPendingEffects != null)
+                m_Fix_ShowPendingEffects.Call(new object[] { this, show });
+
             foreach (string effectName in pendingEffects)
             {
-                character.effect.Stop(effectName);
+                if (show) character.effect.Play(effectName);
+                else character.effect.Stop(effectName);
             }
         }
 
@@ -163,12 +187,10 @@
 
             character.skill.ConsumeFever(this);
 
-            foreach (string effectName in pendingEffects)
-            {
-                character.effect.Play(effectName);
-            }
+            ShowPendingEffects(true);
             feverStartTime = GameTime.local;
-            StartCoroutine(PendingEnd());
+            if (pendingRoutine != null) StopCoroutine(pendingRoutine);
+            pendingRoutine = StartCoroutine(PendingEnd());
         }
 
         public override bool CanBehaviour()
@@ -212,14 +234,33 @@
             if (m_Fix_PendingEnd != null)
                 m_Fix_PendingEnd.Call(new object[] { this });
 
-            // Waits while the team still defends and under six seconds have passed; either the
-            // team turning to attack or the time running out ends the wait and stops the effects.
-            yield return new WaitWhile(() =>
-            {
-                return !character.IsAttackTeam() && elapsedTime < FeverDuringTime;
-            });
+            // Waits while the team still defends and under six seconds have passed; the team
+            // turning to attack, the time running out or an earlier Clear ends the wait. Effects
+            // are touched only when the trail has to switch.
+            bool trailOn = true;
+            while (feverStartTime > 0f && !character.IsAttackTeam() && elapsedTime < FeverDuringTime)
+            {
+                if (trailOn != pendingTrailOn)
+                {
+                    trailOn = !trailOn;
+                    ShowPendingEffects(trailOn);
+                }
+                yield return null;
+            }
 
             Clear();
+        }
+
+        private bool pendingTrailOn
+        {
+            get
+            {
+                float remainTime = FeverDuringTime - elapsedTime;
+                if (remainTime > PendingWarnTime) return true;
+
+                // Example: 1.4 seconds left is slice 5 and dark, 1.1 seconds left is slice 4 and lit.
+                return Mathf.FloorToInt(remainTime / PendingBlinkInterval) % 2 == 0;
+            }
         }
 
         public override void OnAnimEnd(string animEnd)
